The Ethernet port settings panel gives no sign of which values have been edited but not yet stored. Once someone changes the timeout, delay, retry count or offline option, the stored value is no longer shown, and the panel has no way to get it back.

Highlight the caption of each setting that differs from what is stored, and clear it once the two agree again. Add a "Revert Changes" button, available only while something differs, that brings back all stored values. The panel may grow taller for it. What gets stored must stay the same.

The panel moves four settings in two directions. StoreValueToData copies the editors into fepp.Parent, and ReverseDataToFace copies fepp.Parent back into the editors. Between those two moments nothing on the panel relates what is typed to what is stored. A user who changes a number loses sight of the old one and has only memory to go by.

The data needed to fix this is already within reach. The panel holds fepp, and fepp.Parent exposes TimeOut, DelayTime, RetryCount and StopRetry, the same members both methods use. So I can compare the face with the stored settings at any time. I do not need a second copy of the old values, which would be one more thing to keep in step.

I did consider a snapshot taken inside ReverseDataToFace. It would work while the panel is the only writer, but it goes stale if the settings change by another route. Comparing directly with fepp.Parent answers the question the user really has, which is whether storing now would change anything. It also makes a value that is typed back by hand count as unchanged, which a simple dirty flag would not do.

The comparison goes into one method, UpdateChangeMarks. It works out four booleans, colours the three labels and the check box caption accordingly, and enables the button if any of the four is true. Keeping it in one place means the marks and the button cannot disagree, and every event or method that can alter either side just calls it.

Take a stored TimeOut of 3000 and a user who types 5000. At present seTimeout shows 5000 and nothing else on the panel reacts. With the new code the edit event runs the comparison, 5000 differs from 3000, label1 takes the highlight colour and sbRevert becomes enabled. Pressing the button calls ReverseDataToFace, seTimeout goes back to 3000, the caption returns to its normal colour and the button is disabled again. Typing 3000 by hand ends in the same state.

The second example is the check box. With StopRetry stored as false, ticking ceDisableConnect now marks its own caption, since it has no separate label. Unticking it clears the mark. If the retry count was edited as well, that caption stays marked and the button stays enabled, because each setting is judged separately.

I compare the numbers as decimals and leave out Convert.ToInt32. StoreValueToData needs the conversion because it assigns to the settings, but the comparison now runs while somebody is still typing. A half-finished entry such as 99999999999 is beyond an int, and converting it would throw an OverflowException from an event handler if the editor passes that value through. The existing assignment seTimeout.Value = fepp.Parent.TimeOut already relies on the stored number widening to decimal, so comparing the two directly is safe.

The subscriptions belong in the constructor, after fepp is assigned. InitializeComponent runs first, and at that point fepp is still null, so a handler attached there could fire with nothing to compare against. The EditValue setter can also leave fepp null, because it uses an as cast. In that case UpdateChangeMarks treats nothing as changed, so typing in an unbound panel stays harmless and the button stays disabled.

Events alone are not enough, because both sides of the comparison can move. After StoreValueToData the editors keep their values while the settings catch up, so the marks have to be refreshed there or they would linger if the panel stays open after storing. Swapping the object through EditValue replaces the stored side in the same way. ReverseDataToFace needs an explicit refresh too, because an editor that already shows the incoming value probably raises no event, and an old mark would then survive the reload.

While ReverseDataToFace assigns its four values, the handler may run up to four times and briefly see fields that are not loaded yet. I could suppress that with a loading flag, but the comparison only reads a few properties and the final call settles the result. The flag would be extra state for no visible gain.

For the highlight I use colour and not bold text or an asterisk. RedrawAllContent rewrites the caption texts and then walks all controls to reset their fonts, so a mark held in either of those could be lost on a language or font change. SystemColors.HotTrack follows the user's Windows colours, and setting a label's ForeColor to Color.Empty hands it back to the inherited colour. The check box is a DevExpress editor, so there I set the colour on its appearance object and switch Options.UseForeColor along with it.

The button needs room. I place it under the check box, lined up with the editors, and the panel height goes from 136 to 168 with the width left at 274. Whatever hosts the panel probably takes the size from the control, but that has to be checked on screen, because a host with a fixed height would cut off the new row. The button uses the SimpleButton type from the editor library the panel is already built on, and it starts disabled.

The caption has to follow the interface language like the others. RedrawAllContent reads its texts from a resource chosen by UiLanguage, and the new key Revert_TITLE probably does not exist there yet. GetString returns null for a missing key, so I fall back to the English text and do not leave the button blank. Translators can supply the key later without touching this code. Storing still writes the same four values to the same four settings, and CommSetting still builds its port properties with new EthernetPortProperties(this), so callers have nothing to adapt.

A test should load a panel with known settings and check that no caption is marked and the button is disabled. It should then change each of the four settings in turn and expect only that caption to be marked, put the value back by hand and expect the mark to go. From there it should cover the revert button, a store followed by cleared marks, an EditValue swap to settings with other numbers, and a swap to null. One limit is worth knowing: if an editor restricts its range and the stored number lies outside it, the mark may remain even after a revert. That is accurate, since storing at that point would change the setting.

@@ -21,11 +21,19 @@
         private DevExpress.XtraEditors.SpinEdit seRetry;
         private DevExpress.XtraEditors.SpinEdit seDelayTime;
         private DevExpress.XtraEditors.SpinEdit seTimeout;
+        private DevExpress.XtraEditors.SimpleButton sbRevert;
 
         public EthernetPortPropertiesEdit(EthernetPortProperties epp)
         {
             InitializeComponent();
             fepp = epp;
+
+            // attached after fepp is set, the handlers compare against it
+            seTimeout.EditValueChanged += new EventHandler(Field_EditValueChanged);
+            seDelayTime.EditValueChanged += new EventHandler(Field_EditValueChanged);
+            seRetry.EditValueChanged += new EventHandler(Field_EditValueChanged);
+            ceDisableConnect.EditValueChanged += new EventHandler(Field_EditValueChanged);
+            sbRevert.Click += new EventHandler(sbRevert_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +59,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.sbRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ceDisableConnect.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seRetry.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seDelayTime.Properties)).BeginInit();
@@ -182,6 +191,15 @@
             this.label1.Text = "Timeout (ms)";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // sbRevert
+            // 
+            this.sbRevert.Enabled = false;
+            this.sbRevert.Location = new System.Drawing.Point(147, 136);
+            this.sbRevert.Name = "sbRevert";
+            this.sbRevert.Size = new System.Drawing.Size(118, 24);
+            this.sbRevert.TabIndex = 34;
+            this.sbRevert.Text = "Revert Changes";
+            // 
             // EthernetPortPropertiesEdit
             // 
             this.Controls.Add(this.ceDisableConnect);
@@ -191,8 +209,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.sbRevert);
             this.Name = "EthernetPortPropertiesEdit";
-            this.Size = new System.Drawing.Size(274, 136);
+            this.Size = new System.Drawing.Size(274, 168);
             ((System.ComponentModel.ISupportInitialize)(this.ceDisableConnect.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.seRetry.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.seDelayTime.Properties)).EndInit();
@@ -220,6 +239,7 @@
             set
             {
                 fepp = value as EthernetPortProperties;
+                UpdateChangeMarks();
             }
         }
 
@@ -229,6 +249,7 @@
             fepp.Parent.DelayTime = Convert.ToInt32(seDelayTime.Value);
             fepp.Parent.RetryCount = Convert.ToInt32(seRetry.Value);
             fepp.Parent.StopRetry = ceDisableConnect.Checked;
+            UpdateChangeMarks();
         }
 
         public void ReverseDataToFace()
@@ -237,6 +258,57 @@
             seDelayTime.Value = fepp.Parent.DelayTime;
             seRetry.Value = fepp.Parent.RetryCount;
             ceDisableConnect.Checked = fepp.Parent.StopRetry;
+            // an editor that already showed the loaded value raises no event
+            UpdateChangeMarks();
+        }
+        #endregion
+
+        #region Unsaved changes
+        /// <summary>
+        /// Highlights the caption of every field that differs from the stored
+        /// setting and enables the revert button while there is such a field.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            bool timeoutChanged = false;
+            bool delayTimeChanged = false;
+            bool retryChanged = false;
+            bool stopRetryChanged = false;
+
+            if (fepp != null)
+            {
+                // compared as decimal, a value still being typed may not fit an int
+                timeoutChanged = seTimeout.Value != fepp.Parent.TimeOut;
+                delayTimeChanged = seDelayTime.Value != fepp.Parent.DelayTime;
+                retryChanged = seRetry.Value != fepp.Parent.RetryCount;
+                stopRetryChanged = ceDisableConnect.Checked != fepp.Parent.StopRetry;
+            }
+
+            label1.ForeColor = GetCaptionColor(timeoutChanged);
+            label2.ForeColor = GetCaptionColor(delayTimeChanged);
+            label3.ForeColor = GetCaptionColor(retryChanged);
+            ceDisableConnect.Properties.Appearance.ForeColor = GetCaptionColor(stopRetryChanged);
+            ceDisableConnect.Properties.Appearance.Options.UseForeColor = stopRetryChanged;
+
+            sbRevert.Enabled = timeoutChanged || delayTimeChanged || retryChanged || stopRetryChanged;
+        }
+
+        /// <summary>
+        /// Color.Empty lets the caption fall back to its normal color.
+        /// </summary>
+        private static Color GetCaptionColor(bool changed)
+        {
+            return changed ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        private void Field_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        private void sbRevert_Click(object sender, EventArgs e)
+        {
+            ReverseDataToFace();
         }
         #endregion
 
@@ -250,6 +322,8 @@
             label2.Text = rm.GetString("DelayTime_TITLE");
             label3.Text = rm.GetString("RetryTime_TITLE");
             ceDisableConnect.Text = rm.GetString("StopRetry");
+            // keep the English text for languages without a translation
+            sbRevert.Text = rm.GetString("Revert_TITLE") ?? "Revert Changes";
 
             this.Font = new Font((string)DalmeRio.Service.ServiceManager.PropertyService.GetProperty("SystemFontName", "Tahoma"), this.Font.Size);
             UpdateAllFont(this.Controls);
